Content keys that contain a slash, such as photos/2012/a.jpg, can be sent when upload information is requested, but the contract gives no dependable way to delete or restore them afterwards, because both operations accept the key only as a single piece of the address. Such content can be stored and then not removed or brought back over REST. The contract should offer delete and restore for any key that can be uploaded. Services may adopt this when ready: present addresses, verbs and parameters must keep working, and classes that implement today's contract must still compile without alterations.

Delete and Restore both use the template {apiKey}/{bucket}/{key}?sig={signature}, with only the DELETE or PUT verb between them. In a UriTemplate a plain variable such as {key} matches exactly one path segment, so a slash inside the key is read as a separator and not as part of the key. The upload information call has no such limit: its comment says that sig, key and mime come from the wrapped JSON body, where a slash is just another character in a string. The two halves of the contract therefore disagree about what a key may look like.

An example shows the mismatch. DELETE k1/b1/a.jpg?sig=s has three segments, matches the template and gives key the value a.jpg. DELETE k1/b1/photos/2012/a.jpg?sig=s has five segments, does not match, and so never reaches Delete. PUT behaves the same way for Restore. Sending the slash as %2F might look like a way out, but whether it survives as one segment depends on how the platform and the host normalise the address, and I do not want a storage contract to rest on that.

The smallest alternative is to turn {key} into the wildcard {*key} in both templates. It would match the longer path, but it also matches when nothing follows the bucket, so a DELETE on k1/b1 would start reaching Delete without a key instead of being turned away. It also changes how existing addresses are matched, for an operation that removes things. I prefer to leave those two templates alone and carry the key the way the upload calls already do, in the body.

Adding methods to IContent itself is not an option either. ContentServiceClient in the proxy implements that interface directly, and the service side probably has a class that does too, so every implementer would stop compiling. Instead I declare a second service contract, IContentByKey, that derives from IContent and adds DeleteByKey and RestoreByKey. Deriving matters: a host can expose one contract at one address with all the operations, while anything that knows only IContent is untouched. The methods need names of their own, since WCF wants distinct operation names across a contract and the ones it inherits.

Both new operations are POST by default, with the templates Delete/{apiKey}/{bucket} and Restore/{apiKey}/{bucket}. Only apiKey and bucket appear in the template, so sig and key become members of the wrapped JSON body. With the earlier key, POST Delete/k1/b1 carrying {"sig":"s","key":"photos/2012/a.jpg"} gives DeleteByKey the key photos/2012/a.jpg whole. A plain a.jpg works there as well, so a client can use one route for every key. The leading literals differ from each other, and the present Delete and Restore sit under other verbs, so they cannot capture these requests. I name the parameter sig, as UploadEnd does, because in a wrapped body the parameter name is what goes over the wire.

The contract alone does not make a service answer. The service class has to implement IContentByKey and be exposed under it before the new addresses exist, and the proxy needs its own members if it is to offer them. How the signature is computed for the existing operations still has to be checked there, so that the new ones follow the same rule. The comments should say where the limit applies, so I note it on the Delete summary, for Restore too, and at the upload information call.

A test should host a small stub of IContentByKey and post a key with slashes to both new addresses, checking that the exact string arrives along with sig, apiKey and bucket. It should also send the existing DELETE and PUT requests with a.jpg to the same host and check that they still land in Delete and Restore. Finally, a class that implements only IContent should keep compiling and hosting as it is.

@@ -4,6 +4,8 @@
  * FaultExceptionWrapper but no ValidateToken. GetUploadInformation returns an UploadInformationDTO
  * for a key and MIME type. UploadEnd reports the stored length for a key. Delete and Restore share
  * the {apiKey}/{bucket}/{key} template, and only the DELETE or PUT verb separates them.
+ * IContentByKey extends the contract with DeleteByKey and RestoreByKey, which read the key from
+ * the JSON body, so that keys containing slashes can be deleted and restored as well.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// WebInvoke with no Method defaults to POST; sig, key and mime come from the wrapped JSON
-        /// body.
+        /// body, so the address puts no limit on slashes in the key.
         /// </summary>
         [OperationContract]
         [FaultExceptionWrapper]
@@ -47,6 +49,8 @@
 
         /// <summary>
         /// The key is one path segment, and the signature comes from the sig query parameter.
+        /// A key that contains a slash does not match the template, here or in Restore; use
+        /// IContentByKey for such keys.
         /// </summary>
         [OperationContract]
         [FaultExceptionWrapper]
@@ -58,6 +62,33 @@
         [WebInvoke(Method="PUT", UriTemplate="{apiKey}/{bucket}/{key}?sig={signature}", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         void Restore(string apiKey, string signature, string bucket, string key);
         }
+
+    /// <summary>
+    /// IContent plus delete and restore for keys that do not fit in one path segment, such as
+    /// photos/2012/a.jpg. It derives from IContent so that a host can serve all operations from one
+    /// endpoint, while classes that implement only IContent stay as they are.
+    /// </summary>
+    [ServiceContract]
+    public interface IContentByKey : IContent
+    {
+        /// <summary>
+        /// Deletes like Delete, but as a POST; sig and key come from the wrapped JSON body, so the
+        /// key needs no URL escaping.
+        /// </summary>
+        [OperationContract]
+        [FaultExceptionWrapper]
+        [WebInvoke(UriTemplate = "Delete/{apiKey}/{bucket}", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        void DeleteByKey(string apiKey, string sig, string bucket, string key);
+
+        /// <summary>
+        /// Restores like Restore, but as a POST; sig and key come from the wrapped JSON body, as in
+        /// DeleteByKey.
+        /// </summary>
+        [OperationContract]
+        [FaultExceptionWrapper]
+        [WebInvoke(UriTemplate = "Restore/{apiKey}/{bucket}", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        void RestoreByKey(string apiKey, string sig, string bucket, string key);
+    }
 
 
 
